A tab transition ends only when the animation reports back. If a clip has no finish event, or the animator leaves the state early, the tab waits forever for a show or hide that never completes. Let designers set, per component in the inspector, a maximum time in seconds after which a pending show or hide counts as finished. Measure it in real time so paused menus are covered too. It should be off by default, so existing scenes keep waiting as they do now. A show overtaken by a hide of the same tab, or the reverse, must not time out later.

Both transition methods work the same way today. When the serialized event exists, the tab is stored in _showingTab or _hidingTab, the event is invoked, and nothing more happens until something calls OnTransitionShowFinished or OnTransitionHideFinished. The comment in the show path says so directly: the animation must call back later. Only the branch for a missing event completes the tab at once, and since serialized events are created by default, that branch is rarely the one taken.

The need comes from how fragile that callback is. It depends on someone placing an animation event on a clip, and on the animator actually reaching that point. A replaced clip, an event handler wired to nothing, or a state left early all produce the same result: the stored tab stays stored and its finish method is never called. Tab passes itself into both calls, so it is probably holding its own state open until that answer arrives. A limit on the wait belongs here, because this component is what knows a transition is pending.

I want the limit to be a serialized number of seconds, with zero meaning no limit. Zero is also the default, so components already saved in scenes and prefabs keep waiting exactly as they do now. One value for both directions is enough: it is a safety net rather than a description of clip length, and it only has to be longer than the slowest clip on that object. A negative entry should behave like zero, which falls out naturally if only a positive remaining time counts as running.

For the countdown I considered a coroutine, but starting one on an inactive object is an error, and I would need to keep and stop a handle for each direction. Two remaining-time floats reduced in Update are simpler. Each is set just before the event is invoked, so a listener that finishes synchronously finds the timer already running and clears it. The order matters: setting it after Invoke would leave a countdown behind for a transition that is already over.

When the time runs out, I go through the same public finish methods the animation uses. They already check for a pending tab and clear the field before calling the tab, so an animation event that arrives after the timeout finds nothing pending and is ignored. The finish methods also reset their own timer, and they do it first, before the tab is called back. If the tab starts a new show from inside that callback, the fresh countdown must survive.

The less obvious case is an interrupted transition. Suppose a tab starts to show and is hidden before the show clip ends. Today _showingTab still holds the tab, which is harmless while nobody calls back. With a naive timer, that old show would expire and tell the tab it is shown, possibly after the hide. So starting a hide stops the show countdown when it belongs to the same tab, and starting a show does the same for the hide. I compare the tabs rather than stopping the other timer blindly, because a hide of one tab and a show of another may overlap on this component, and each then deserves its own limit. The stored field itself stays as it is, so an animation that does report back is treated as before.

Concretely, take a limit of 2 and a show event whose clip never reports. Under the present lines _showingTab is set and stays set. Under the new lines the remaining time starts at 2, and with frames of 0.5 seconds it goes to 1.5, 1, 0.5 and then 0, at which point the show finishes. With the limit at 0 the remaining time is 0 from the start, the check returns false on every frame, and the wait is as open-ended as it is now.

On the clock, I choose unscaled time. Tabs often live in pause menus where the time scale is zero, and a scaled countdown would never move there, leaving the very hang this is meant to end. The cost is that an animator running on scaled time can be cut short while the game is paused or slowed, so the tooltip should say that the value is in real seconds.

One limit remains: Update runs only while the component is enabled and its object active, so a listener that deactivates the object without reporting suspends the countdown until it is active again. I accept that, since an animator on the same object would not advance either. Whether Tab ever deactivates the object before the hide is reported still has to be checked.

Play mode tests should pin down these points: with a limit of zero nothing finishes by itself; with a positive limit an unanswered show and an unanswered hide each finish exactly once; a callback before the limit prevents a second one; a callback after it does nothing. The interruption needs its own test: show a tab with a limit of 0.5, hide it after 0.25 seconds, and expect only the hide to be completed by the timeout.

@@ -19,10 +19,20 @@
 
         [SerializeField]
         private UnityEvent _onHideTransition = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Maximum time, in real seconds, to wait for the animation to report its end. " +
+            "The transition is then considered finished. Zero waits without limit.")]
+        private float _transitionTimeout = 0f;
         #endregion
 
         private Tab _showingTab;
         private Tab _hidingTab;
+
+        // Time left before a pending transition is finished without its animation.
+        // Zero or less means that no countdown is running.
+        private float _showTimeLeft;
+        private float _hideTimeLeft;
 
         #region Animations states
 
@@ -31,6 +41,8 @@
         /// </summary>
         public void OnTransitionShowFinished()
         {
+            _showTimeLeft = 0f;
+
             //This method could be called while the transition event comes from other object
             if(_showingTab != null)
             {
@@ -44,6 +56,8 @@
 
         public void OnTransitionHideFinished()
         {
+            _hideTimeLeft = 0f;
+
             if (_hidingTab != null)
             {
                 Tab tab = _hidingTab;
@@ -63,11 +77,19 @@
 
         internal void CallShowTransitionEvent(Tab showingTab)
         {
+            // A hide of the same tab is overtaken by this show, so it must not time out anymore.
+            if(_hidingTab == showingTab)
+            {
+                _hideTimeLeft = 0f;
+            }
+
             // Serialized events are created by default, so normally the tab is recorded and the
-            // animation must call back later.
+            // animation must call back later, unless the timeout ends the wait first.
             if(_onShowTransition != null)
             {
                 _showingTab = showingTab;
+                // Set before the event, as a listener could finish the transition immediately.
+                _showTimeLeft = _transitionTimeout;
                 _onShowTransition.Invoke();
             }
             else
@@ -79,9 +101,16 @@
 
         internal void CallHideTransitionEvent(Tab hidingTab)
         {
+            // A show of the same tab is overtaken by this hide, so it must not time out anymore.
+            if(_showingTab == hidingTab)
+            {
+                _showTimeLeft = 0f;
+            }
+
             if(_onHideTransition != null)
             {
                 _hidingTab = hidingTab;
+                _hideTimeLeft = _transitionTimeout;
                 _onHideTransition.Invoke();
             }
             else
@@ -91,6 +120,35 @@
             }
         }
 
+        private void Update()
+        {
+            if(CountDown(ref _showTimeLeft))
+            {
+                OnTransitionShowFinished();
+            }
+
+            if(CountDown(ref _hideTimeLeft))
+            {
+                OnTransitionHideFinished();
+            }
+        }
+
+        /// <summary>
+        /// Advances a running countdown.
+        /// </summary>
+        /// <returns>True only on the frame the countdown reaches its end.</returns>
+        private static bool CountDown(ref float timeLeft)
+        {
+            if(timeLeft <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled, so a tab in a paused game does not wait forever.
+            timeLeft -= Time.unscaledDeltaTime;
+            return timeLeft <= 0f;
+        }
+
         private void OnDestroy()
         {
             _showingTab = null;
